Most of the cycles these scene tests exercise are only checked from one side. The one-day sky is only looked at in daylight, and after the midnight wrap only the seconds are checked. Module 1 is never reached. DayCycle's short-way turn is only tried going backwards. Camera 5 is only checked by depth. The bullet is only seen at 1 s and after it is gone. The sibling move, the joystick visibility and the tapped-cube destruction are each checked in one direction only. Extend the tests so that each of these is also pinned from its other side, without loosening any existing check.

The test class drives two scenes, SkyEffects and StartMenu, and reads static clocks such as OneDaySystem.seconds and DayCycle.daytime alongside the objects they move. Reading through it, I see a pattern. Almost every behaviour with two sides is asserted on just one of them. The sky clock is checked at 8 h with the sun up. The module index is checked on its wraps from 0 to 2 and from 2 to 0. The DayCycle short-way rule is checked for 11 h only. The cut-scene camera 5 is checked only by its depth. A regression that broke the other side of any of these would pass unnoticed. The task is to fill in those other sides, one purpose across the file.

I start with the sky modules in the first test. "gui 150 185" steps back from 0 and lands on 2, and then "gui 400 185" steps forward from 2 and lands on 0. Only the index is checked after that second step, not the module objects. The comment above the first object check says the objects switch one frame after the index changes, so I repeat the same "wait 0.03" and check that module0 is active and module2 is not. Then I take one more forward step. From 0 that must give 1, which no existing line ever reaches, and after the frame module1 alone must be active. A step back from 1 must give 0 without any wrap. This covers the plain non-wrapping steps that the wraps were hiding.

Next comes the end of that test, where seconds is set to 86399 and a wait of 1.05 s brings it to 0 or 1. Only seconds is checked there. Earlier in the test, 28803 seconds gives exactly 120 degrees. Since Assert.Equal(120, ...) would fail for 120.0125, the degrees are probably computed from whole hours. So at 0 or 1 seconds the degrees must be 0, and the panel label should read "Box Hours: 0" in the same way it read "Box Hours: 8". Both assertions follow the style of the existing label check.

The biggest gap is that OneDaySystem is never tested at night. At 8 h the sun intensity is 0.5 and the moon is 0, and the Sun light outshines the Moon light. I add a new fact that starts SkyEffects and then sets OneDaySystem.seconds to 79200, which is 22 h. It waits 0.1 s for a frame. Then it checks 330 degrees, since 22/24 of 360 is 330. It also checks the "Box Hours: 22" label, and that both the static moon intensity and the Constellation/Moon light are above their sun counterparts. I do not pin exact night intensities, because nothing in the file gives me those numbers. The comparison is what the daylight check mirrors.

In that fact I also want to show that the hour buttons work away from the starting hour. Two clicks at x 150 take 7200 seconds off, so 79200 becomes 72000, which is 20 h and 300 degrees. The 0.1 s wait may or may not have ticked a whole second, since the first test shows the clock moving 2 seconds in "wait 2". So I pin seconds with InRange 72000 to 72001 rather than Equal. I deliberately do not click forward across midnight, because nothing in the file says whether the buttons wrap or clamp. I would rather not invent that rule.

DayCycle is the second clock. The test sets daytime to 22, speeds timeFactor to 3600, and checks that at midnight the moonlight rises from 0.5 to 0.6 and the skybox becomes sky0h. Sunlight is checked only at 22 h, where it is 0. A sun that wrongly flickered on at the hour change would go unnoticed, so right after the sky0h check I assert that Sunlight is still 0 at midnight. The comment tells the reader that only the moon changes there.

The end of that test is the short-way rule. Loading at 11 h with a 0.1 s wait leaves the SunMoon x angle between 345 and 359.9, because the sky turns back from 12 h's 0 rather than forward through 360. The mirror case is 13 h. If 11 h is 345, then 13 h is probably 15. A correct short-way turn from 0 must therefore leave x in a small positive range, 0.01 to 15 after 0.1 s. A broken rule that went the long way would show something near 360 or a large value instead. At 13 h it is day, so I also check that Sunlight is above Moonlight there. At 22 h and at midnight the opposite held, so this checks the light pairing on the day side.

Taking the 11 h example under the present lines, the only assertion is the 345 to 359.9 range. With the new lines, the 13 h load must also land in 0.01 to 15. A rule that always turns "backwards" would pass 11 h and fail 13 h. A rule that always turns "forwards" fails 11 h. So the two together fix the behaviour as shortest-path in both directions.

The bullet test checks z between 0.8 and 0.9 after 1 s and then waits 1.1 s for the bullet to be gone. Nothing shows it still flying just before its lifetime ends. A bullet destroyed at 1.2 s would pass. I split the 1.1 s wait into 0.8 and 0.3, keeping the same total of 2.1 s, so the final Throws check is exactly as strict as before. At 1.8 s I assert that Find still succeeds and that z is greater than the value read at 1 s. The comment above the Throws check gets the accurate total of 2.1 s.

The cut-scene test checks camera 3 thoroughly: enabled, depth 5, the other cameras off, both fades off, then disabled at depth -3. Camera 5 only gets its two depths checked. I add the matching checks. While active, Camera5 must be enabled, Camera1 and Camera3 must be off, and neither fade may be active. After the cut, Camera5 must be disabled. I do not assert which camera takes over after camera 5. The existing comment stresses that camera 5 gives back differently (depth -6, not -3), so guessing the heir would be inventing behaviour.

On the StartMenu side, the tap test shows that tapping Cube1 destroys it after one frame and spawns an enemy. The second tap on Cube0 is only counted through the enemies, so I add the same 0.03 s wait and a Throws check on Cube0. The reload test proves that one tap after returning spawns exactly one enemy. I add that the tap still destroys the fresh Cube0 too, since a stale handler bound to the old scene could spawn without destroying.

The joystick test says that on Windows the joystick is hidden, which implies it is shown elsewhere, but it only checks the hidden case. Before switching platform I assert that Move_Turn_Joystick is visible on the default platform. That way a joystick that is simply never visible cannot pass the Windows check by accident.

Last, the helpers test moves Panels/third from sibling index 0 to 2 with "change 2". A "change 0" back must restore index 0. That shows the handler sets the index it is given rather than, say, always moving to the end.

Every new assertion is an addition. No existing check is removed or widened, and the bullet's total wait is unchanged. Everything uses only Play, GUI.Drawn, the statics and the Assert methods the file already calls, so no new imports are needed. The header comment still describes the file correctly, since the new fact also jumps the statics to an edge hour.

@@ -46,12 +46,49 @@
         Play.Run("gui 400 185");
         // Stepping forward from 2 wraps to 0.
         Assert.Equal(0, OneDaySystem.activeSkyModule);
+        Play.Run("wait 0.03");
+        Assert.True(Play.Find("SkyModules/module0").activeSelf && !Play.Find("SkyModules/module2").activeSelf);
+        // One more step forward reaches module 1, which the wraps above never touch.
+        Play.Run("gui 400 185");
+        Assert.Equal(1, OneDaySystem.activeSkyModule);
+        Play.Run("wait 0.03");
+        Assert.True(Play.Find("SkyModules/module1").activeSelf);
+        Assert.False(Play.Find("SkyModules/module0").activeSelf || Play.Find("SkyModules/module2").activeSelf);
+        // A step back from 1 returns to 0 without wrapping.
+        Play.Run("gui 150 185");
+        Assert.Equal(0, OneDaySystem.activeSkyModule);
 
         OneDaySystem.seconds = 86399;
         Play.Run("wait 1.05");
         // One second past 86399 wraps to the start of the day, which is 0 or 1 depending on frame
         // timing.
         Assert.InRange(OneDaySystem.seconds, 0, 1);
+        // The new day starts at hour 0, so the sky is back at 0 degrees and the panel says so.
+        Assert.Equal(0, OneDaySystem.degrees);
+        Assert.Contains("Box Hours: 0", GUI.Drawn());
+    }
+
+    [Fact]
+    public void AtNightTheMoonOutshinesTheSunAndThePanelStillShiftsHours()
+    {
+        Play.Start("SkyEffects");
+        // 79200 seconds is 22 h, and 22/24 of 360 is 330 degrees.
+        OneDaySystem.seconds = 79200;
+        Play.Run("wait 0.1");
+        Assert.Equal(330, OneDaySystem.degrees);
+        Assert.Contains("Box Hours: 22", GUI.Drawn());
+        // The night mirrors the 8 h check: the moon now outshines the sun, in the statics and in
+        // the lights.
+        Assert.True(OneDaySystem.currentMoonIntensity > OneDaySystem.currentSunIntensity);
+        Assert.True(Play.Part<Light>("Constellation/Moon").intensity > Play.Part<Light>("Constellation/Sun").intensity);
+
+        // Two clicks at x 150 take two hours away: 79200 - 7200 = 72000, which is 20 h or 300
+        // degrees. The short wait above may already have ticked one second.
+        Play.Run("gui 150 140", "gui 150 140");
+        Assert.InRange(OneDaySystem.seconds, 72000, 72001);
+        Play.Run("wait 0.03");
+        Assert.Equal(300, OneDaySystem.degrees);
+        Assert.Contains("Box Hours: 20", GUI.Drawn());
     }
 
     [Fact]
@@ -76,6 +113,8 @@
         // At midnight moonlight rises from 0.5 to 0.6 and the skybox changes to sky0h.
         Assert.Equal(0.6f, Play.Part<Light>("DayCycle/SunMoon/Moonlight").intensity);
         Assert.Equal("sky0h", RenderSettings.skybox.name);
+        // The sun stays dark across midnight; only the moon changes.
+        Assert.Equal(0, Play.Part<Light>("DayCycle/SunMoon/Sunlight").intensity);
         var x = Play.Find("DayCycle/SunMoon").transform.eulerAngles.x;
         Play.Run("wait 2");
         // The sun and moon keep turning between hour steps, not only when the hour changes.
@@ -85,6 +124,14 @@
         DayCycle.daytime = 11;
         Play.Load("SkyEffects", "wait 0.1");
         Assert.InRange(Play.Find("DayCycle/SunMoon").transform.eulerAngles.x, 345, 359.9f);
+
+        // The other way round, from 12h's 0 degrees to 13h's 15 the sky turns forward, not the
+        // long way back through 345.
+        DayCycle.daytime = 13;
+        Play.Load("SkyEffects", "wait 0.1");
+        Assert.InRange(Play.Find("DayCycle/SunMoon").transform.eulerAngles.x, 0.01f, 15);
+        // At 13 h it is day, so the sun is lit above the moon.
+        Assert.True(Play.Part<Light>("DayCycle/SunMoon/Sunlight").intensity > Play.Part<Light>("DayCycle/SunMoon/Moonlight").intensity);
     }
 
     [Fact]
@@ -124,8 +171,12 @@
         Play.Start("SkyEffects", "wait 1");
         // After 1 s the bullet has gone between 0.8 and 0.9 along z.
         Assert.InRange(Play.Find("Bullet").transform.position.z, 0.8f, 0.9f);
-        Play.Run("wait 1.1");
-        // After 2 s in total the bullet is destroyed, so Find throws.
+        var z = Play.Find("Bullet").transform.position.z;
+        Play.Run("wait 0.8");
+        // Just short of 2 s the bullet is still flying and has gone further along z.
+        Assert.True(Play.Find("Bullet").transform.position.z > z);
+        Play.Run("wait 0.3");
+        // After 2.1 s in total the bullet is destroyed, so Find throws.
         Assert.Throws<System.ArgumentException>(() => Play.Find("Bullet"));
     }
 
@@ -147,9 +198,14 @@
 
         Play.Run("click Camera5 StartCoroutine Camera5Active", "wait 2.05");
         Assert.Equal(5, Play.Part<Camera>("Camera5").depth);
+        // Like camera 3, camera 5 takes over alone, with both fades off.
+        Assert.True(Play.Part<Camera>("Camera5").enabled);
+        Assert.False(Play.Part<Camera>("Camera1").enabled || Play.Part<Camera>("Camera3").enabled);
+        Assert.False(Play.Find("Fade1").activeSelf || Play.Find("Fade2").activeSelf);
         Play.Run("wait 4");
         // Camera 5 gives back at depth -6, not -3.
         Assert.Equal(-6, Play.Part<Camera>("Camera5").depth);
+        Assert.False(Play.Part<Camera>("Camera5").enabled);
     }
 
     [Fact]
@@ -164,6 +220,9 @@
         Play.Run("tap Cube0");
         // Each tap adds one more root-level Enemy(Clone), giving two after two taps.
         Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Count(g => g.name == "Enemy(Clone)"));
+        Play.Run("wait 0.03");
+        // The second tap destroys Cube0 just as the first destroyed Cube1.
+        Assert.Throws<System.ArgumentException>(() => Play.Find("Cube0"));
     }
 
     [Fact]
@@ -172,6 +231,8 @@
         Play.Start("StartMenu", "axis Vertical 1", "wait 1");
         // On the default platform the Vertical axis moves nothing.
         Assert.Equal(Vector3.zero, Play.Find("Player").transform.position);
+        // The joystick is only hidden on Windows, so here it is still shown.
+        Assert.True(Play.Part<EasyJoystick>("Move_Turn_Joystick").visible);
         Play.Run("platform WindowsPlayer", "wait 1");
         Assert.False(Play.Part<EasyJoystick>("Move_Turn_Joystick").visible);
         // On Windows the joystick is hidden, and the axis drives the player about 2 units in 1 s.
@@ -201,6 +262,9 @@
         Assert.Equal(0, Play.Find("Panels/third").transform.GetSiblingIndex());
         Play.Run("click Panels/third change 2");
         Assert.Equal(2, Play.Find("Panels/third").transform.GetSiblingIndex());
+        // Changing back to 0 restores the first place, so the index given is the one taken.
+        Play.Run("click Panels/third change 0");
+        Assert.Equal(0, Play.Find("Panels/third").transform.GetSiblingIndex());
     }
 }
 
@@ -213,5 +277,8 @@
         // Assert.Single requires exactly one root Enemy(Clone) after the return to StartMenu, so
         // one tap spawns one enemy after the reload.
         Assert.Single(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "Enemy(Clone)");
+        Play.Run("wait 0.03");
+        // The tap after the reload also destroys the reloaded Cube0, not only spawns the enemy.
+        Assert.Throws<System.ArgumentException>(() => Play.Find("Cube0"));
     }
 }
